The map component only returns two lists of region indices for each adjacent pair. To see the graph, a user has to work out a representative point for every region and draw a line for every pair by hand, and it is easy to mismatch indices when doing so. The component should also return one point per region, in input order, to use as graph node positions, and one line per adjacent pair connecting those points, in the same order as Source and Target. The existing Source and Target outputs must stay as they are.

Right now SolveInstance turns each input curve into a Polyline, throwing if any curve is not a polyline. It passes the list to Util.CreateMapFromPartition, which returns a list of (int, int) pairs, and splits those pairs into two parallel integer lists written to outputs 0 and 1. The pair indices refer to positions in regionPolylines. Because non-polylines abort the solve rather than being skipped, that list stays aligned with the input Regions list. The result is a correct adjacency graph with nothing geometric attached to it. That is the gap: a map built from a spatial partition is almost always drawn or checked visually, and today the component throws away the geometry it has just read.

I want two new outputs after the existing ones. "Region Centers" gives one point per region, indexed exactly like Regions. "Links" gives one line per adjacency pair, indexed exactly like Source and Target. Appending them at indices 2 and 3 leaves outputs 0 and 1 where they are. Tests solve the component with the partition's Out(0) passed as one positional argument for the regions, so that keeps working unchanged. No input is added, so nothing a caller passes today changes meaning.

The main choice is which point stands for a region. The obvious one is the polyline's own CenterPoint, which is cheap and always available. For a room-like region, though, the area centroid reads much better, because it ignores how vertices happen to be spread along the boundary. A long wall split into many short segments would otherwise pull the point toward it. So I use AreaMassProperties.Compute on the original curve when it is closed and planar. I fall back to CenterPoint when the curve is open, non-planar, or the mass computation returns null. This logic goes in a small private static helper, RegionCenter, so the loop stays readable and the fallback rule is documented in one place. AreaMassProperties is disposable, so I wrap it in a using block. The result is a plain Point3d, so nothing leaks out of the helper.

I considered computing the centroid from the Polyline by building a PolylineCurve, but the original Curve is already in hand in the loop and is what the user drew. Using it directly avoids allocating a second curve. Both describe the same shape once TryGetPolyline has succeeded.

Centers are gathered in the same foreach that fills regionPolylines, added right after each polyline. The two lists therefore have the same length and order by construction. Because a failed conversion still throws before anything is added, there is no way for the lists to drift apart. That matters because the links are built by indexing regionCenters with the indices from Util.CreateMapFromPartition. Those indices probably always lie in the range of regionPolylines, since that is the list the utility received. As long as regionCenters mirrors it, the lookups are safe without extra bounds checks.

The links are built inside the existing loop that splits edges into sourceRegions and targetRegions. Each iteration adds new Line(regionCenters[sourceRegion], regionCenters[targetRegion]). That keeps the promise stated in the comment: index k of Source, Target and now Links all describe the same edge, and all three lists have the same length. Then the two new lists are written with SetDataList(2, …) and SetDataList(3, …) after the existing two calls.

The new outputs are registered as lists with AddPointParameter and AddLineParameter. The existing Source and Target outputs are declared with item access but filled with SetDataList. I am leaving that alone, because changing their access would alter how existing definitions see those outputs, and it is outside this feature. The comment above the registrations currently says "These outputs are filled with integer region indices". After the change it would be wrong about the last two, so I reword it to say that only the first two carry indices and the new ones carry drawing geometry.

Take two unit squares side by side, from (0,0) to (1,1) and from (1,0) to (2,1). Assuming the utility reports the single pair (0, 1), the component today outputs S = [0] and T = [1] and nothing else. After the change S and T are the same. Region Centers is [(0.5, 0.5, 0), (1.5, 0.5, 0)], the area centroids. Links is one line from (0.5, 0.5, 0) to (1.5, 0.5, 0). For an L-shaped region made of three unit cells, the centroid falls inside the corner cell's neighbourhood but can lie outside the region for thinner concave shapes. For a node-and-link diagram that is acceptable, and it is still deterministic. Snapping the point inside the region would be a separate feature.

Edge cases: a region with no neighbours still gets a center, so isolated nodes are visible even though no link touches them. A partition with no adjacency at all yields empty Source, Target and Links but a full Region Centers list. A non-planar polyline falls back to CenterPoint instead of failing. Duplicate pairs from the utility, if it ever produces them, simply produce duplicate lines, mirroring Source and Target.

A test should run the component on a small partition and pin down several things. Out(2) should have as many items as there are input regions. Out(3) should have as many items as Out(0). For each k, the start and end of link k should equal the centers at Source[k] and Target[k]. For the two-square case, the centers should be exactly (0.5, 0.5, 0) and (1.5, 0.5, 0).

@@ -35,10 +35,16 @@
         /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            // These outputs are filled with integer region indices into the input Regions list,
-            // one entry per adjacent pair.
+            // The first two outputs are filled with integer region indices into the input Regions list,
+            // one entry per adjacent pair. The last two carry geometry for drawing the graph.
             pManager.AddGenericParameter("Source Region", "S", "Starting region", GH_ParamAccess.item);
             pManager.AddGenericParameter("Target Region", "T", "Ending space", GH_ParamAccess.item);
+            pManager.AddPointParameter("Region Centers", "C",
+                "Center point of each region, in the same order as the input Regions, for use as graph node positions",
+                GH_ParamAccess.list);
+            pManager.AddLineParameter("Links", "L",
+                "Line from the source region center to the target region center for each adjacent pair, in the same order as Source and Target",
+                GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -53,10 +59,13 @@
                 return;
 
             List<Polyline> regionPolylines = new List<Polyline>();
+            // Kept parallel to regionPolylines so edge indices can be used to look up centers.
+            List<Point3d> regionCenters = new List<Point3d>();
 
             foreach (Curve r in regions){
                 if (r.TryGetPolyline(out Polyline polyline)){
                     regionPolylines.Add(polyline);
+                    regionCenters.Add(RegionCenter(r, polyline));
                 }
                 else
                     throw new Exception("A region input could not be converted to a polyline");
@@ -65,16 +74,36 @@
             //Looking at every pair, if they share an edge / threshold, add it to the graph
             List<(int, int)> edges = Util.CreateMapFromPartition(regionPolylines);
             // Each adjacency pair is split into two parallel lists, so index k of Source and
-            // Target together form one edge; both outputs always have the same length.
+            // Target together form one edge; both outputs always have the same length. Links follows
+            // the same order, so index k of Links draws that same edge.
             List<int> sourceRegions = new List<int>();
             List<int> targetRegions = new List<int>();
+            List<Line> links = new List<Line>();
             foreach((int sourceRegion, int targetRegion) in edges){
                 sourceRegions.Add(sourceRegion);
                 targetRegions.Add(targetRegion);
+                links.Add(new Line(regionCenters[sourceRegion], regionCenters[targetRegion]));
             }
 
             DA.SetDataList(0, sourceRegions);
             DA.SetDataList(1, targetRegions);
+            DA.SetDataList(2, regionCenters);
+            DA.SetDataList(3, links);
+        }
+
+        /// <summary>
+        /// Picks a point to stand for a region in the graph drawing. The area centroid is used when
+        /// the region is a closed planar curve; otherwise (open or non-planar input, or a failed
+        /// mass computation) the polyline's own center point is used instead.
+        /// </summary>
+        private static Point3d RegionCenter(Curve region, Polyline polyline) {
+            if (region.IsClosed && region.IsPlanar()){
+                using (AreaMassProperties props = AreaMassProperties.Compute(region)){
+                    if (props != null)
+                        return props.Centroid;
+                }
+            }
+            return polyline.CenterPoint();
         }
 
         /// <summary>
